The play tests let wrong amounts through. An expected "Stage 11" is also satisfied by "Stage 110", and "Attack / 21" by "Attack / 210", because a shown number is only matched by its beginning. Asking for a command's third playing when it was played once quietly returns the first. The refusals are also never tried one unit below the price for the craft level, the fairy's second attack level or the items for the next gear. We want shown amounts checked whole, a missing playing always reported, and those limits pinned, so that a pricing or display slip fails.

These tests play commands through the host and read what it prints. Most checks on a number have the same shape: a string such as "text StageControl/StageText3: Stage 11" must occur somewhere in the block that Step returns. That is a substring check with nothing after the number, so it pins only how the value begins. The tests read as if they state exact amounts, and they do not.

Take the fairy test. If the stage label showed "Stage 110" after the boss falls, the printed line would contain "text StageControl/StageText3: Stage 11", and the present assertion would pass. The same goes for a reward of 120 where 12 is expected, for "Attack / 210" where the shot's attack should be 21, and for "90 / 1010" where the hero's HP should read "90 / 101". A slip by a factor of ten is a likely kind of mistake in a game about amounts, and it is the kind these checks miss.

In some tests the save is read afterwards and covers part of this. The restart test compares the saved stage with 101, and the fairy test compares the saved gold with 12. But that says nothing about what the player sees, and the HP checks in the potion test have only the label to go by. The label has to be checked as a whole.

The second weakness is in Step. Its loop looks for the echo nth times, starting each search at the position after the last hit, and asserts only once the loop is over. When a search fails, the position becomes -1, so the next search begins at 0 again. With an output holding "wait 8" once and nth set to 3, the first pass finds it, the second gives -1, and the third finds the first one again. The assertion is satisfied, and the caller reads the wrong block.

For nth of 1 or 2 this cannot happen, because the last search is the one that fails. The other test classes ask for a first or a second playing, so they get the same block as today. I keep the signature and the failure message, and move the assertion inside the loop. In the example above, the second pass then fails with "wait 8 not played", which is what the author evidently wanted.

While I am at those searches I make them ordinal. They look for literal host syntax such as a line break followed by "> ", and a culture-aware comparison has no business there. The plain IndexOf on a string depends on the culture, and a reader of machine output should not.

For the amounts I want a small reader, Shown, which takes a piece of output and a label and returns every value the label was given there, whole and in order. A list passed to Assert.Contains is compared element by element, so "Stage 11" no longer matches "Stage 110". I let it take any text and not a command, since the checks do not all look at one step: the restart test reads everything from the hero's death on, and the craft price is looked for in the complete output.

The other obvious way is to append a line break to each expected string. That is shorter, but Step cuts its block just before the line break that precedes the next echo, so the last line of a block has no line break at its end. A correct value printed last would then fail. Splitting into lines avoids this. A regular expression per assertion would work as well, but would bury the amounts in escapes.

I considered demanding the last value of a label instead of any value. That is stricter, but a label may change several times during a long wait as the fight goes on, and the tests do not claim which value comes last. I keep the meaning "shown at some time in this step" and tighten only what counts as a match. Shown expects the label's line to begin with "text " and the value to be all that follows the colon. The expected strings already have that form, but it is still to be checked in a run that none of these labels carries a suffix after its number.

Not every check should move over. The attack label is matched as "ATK 207 " or "ATK 84 " with a space at the end, so its number is already closed off, and more text probably follows it. The fairy count is matched as "1 x", which ends in a letter and not in an amount. I leave those as they are, along with the checks that a step prints nothing of some kind, because an empty list for a single label would be a looser check than the present ones.

Whole values still do not show where a purchase begins to be refused. The craft level is priced 1,000 on its cell, but the refusal is tried with 99 gold, so a price of 100 charged behind a correct label would still refuse it. I add a theory with two rows: with 999 gold the level stays 1 and all 999 remain, and with 1000 the level becomes 2 and nothing remains. Together they fix the price from both sides.

The next gear takes 65 Leather and 40 Bone, and the second tap in that test is refused with no Leather at all while Bone is plentiful. Nothing tries a lack of Bone, nor a single missing item. Two rows, 64 with 40 and 65 with 39, cover each item one short. In both, the bag label must not change, the rabbit gear must stay, and both counts must be what they were. The second row matters most: an implementation that removes Leather before looking at Bone would pass today and fail there. The tap comes at the same moment as in the existing test, where the bag arithmetic leaves no room for picked-up items, so the counts should hold.

For the fairy's shot, two levels cost 200 gold together, as the existing comment says. With 199 the first level must go through and the second must not. I do not know how the 200 divides, so I do not assert the first price. I check that the first tap changes the effect label, that the second leaves it alone, that the shot moves the enemy's HP to something other than "980 / 1001", and that between 1 and 198 gold is left. Requiring the HP label to be shown at all keeps the negative check from passing on silence.

Finally, the reading helpers deserve a test of their own, since every other assertion rests on them. A short handwritten output is enough and needs no host: one "wait 8" step with an HP line, followed by another command. From it I expect the single value "980 / 1001", no match for "980 / 100", and a failed assertion when the third "wait 8" is asked for. Under the present loop that last request returns the first block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,10 +18,34 @@
 		internal static string Step(string output, string command, int nth = 1)
 		{
 			int at = -1;
-			for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command + "\n", at + 1);
-			Assert.True(at >= 0, command + " not played");
-			int end = output.IndexOf("\n> ", at + 1);
+			for (int i = 0; i < nth; i++)
+			{
+				at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+				Assert.True(at >= 0, command + " not played");
+			}
+			int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
 			return output.Substring(at, (end < 0 ? output.Length : end) - at);
+		}
+
+		// Every value a label was given in a piece of output, whole and in order: "Stage 110" is no "Stage 11".
+		internal static List<string> Shown(string part, string label)
+		{
+			string start = "text " + label + ": ";
+			var values = new List<string>();
+			foreach (string line in part.Split('\n'))
+				if (line.StartsWith(start, StringComparison.Ordinal)) values.Add(line.Substring(start.Length));
+			return values;
+		}
+
+		[Fact]
+		public void AStepIsReadWholeAndOnlyWhenItWasPlayed()
+		{
+			string output = "> wait 8\ntext HpLabel/OriginText: 980 / 1001\n> wait 1\nhost: quit\n";
+			var shown = Shown(Step(output, "wait 8"), "HpLabel/OriginText");
+			Assert.Equal("980 / 1001", Assert.Single(shown));
+			Assert.DoesNotContain("980 / 100", shown);
+			// Played once: the third playing is missing, not the first one again.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Step(output, "wait 8", 3));
 		}
 
 		[Fact]
@@ -30,7 +55,7 @@
 			string output = Run(save, "wait 14");
 			string died = output.Substring(output.IndexOf("hero: Die"));
 			Assert.Contains("back : 101", died);
-			Assert.Contains("text StageControl/StageText3: Stage 101", died);
+			Assert.Contains("Stage 101", Shown(died, "StageControl/StageText3"));
 			HostTests.Open(save);
 			Assert.Equal(101, (int)GameData.CurrentStage);
 		}
@@ -44,10 +69,10 @@
 			string caught = Step(output, "wait 8", 2);
 			Assert.Contains("GetFairyEnd", caught);
 			Assert.Contains("text FariyRewardControl/FairyCountText1: 1 x", caught);
-			Assert.Contains("text StageControl/StageText3: Stage 11", caught);
+			Assert.Contains("Stage 11", Shown(caught, "StageControl/StageText3"));
 			// One fairy brings 2 gold a second; the 12 shown are collected into gold.
-			Assert.Contains("text FariyRewardControl/RewardGoldAmount: 12", caught);
-			Assert.Contains("text FariyRewardControl/RewardGoldAmount: 0", Step(output, "tap FariyRewardControl GetRewardAmount"));
+			Assert.Contains("12", Shown(caught, "FariyRewardControl/RewardGoldAmount"));
+			Assert.Contains("0", Shown(Step(output, "tap FariyRewardControl GetRewardAmount"), "FariyRewardControl/RewardGoldAmount"));
 			HostTests.Open(save);
 			Assert.Equal(1, (int)GameData.FairyCount);
 			Assert.Equal(12, ItemData.CurrentGold);
@@ -59,12 +84,28 @@
 			string save = HostTests.Save(() => { GameData.FairyCount = 1; ItemData.AddGold(200); GameData.FairyRewardAmount = 1000000000000; });
 			string output = Run(save, "tap SegmentItem1 SetOn true", "tap PowerUpgradeCell.fairyAttack UpgradeBtn", "tap PowerUpgradeCell.fairyAttack UpgradeBtn", "tap FairyAttackControl FairyAttack",
 				"tap FariyRewardControl GetRewardAmount", "wait 3");
-			Assert.Contains("text PowerUpgradeCell.fairyAttack/EffectLabel: Attack / 21", Step(output, "tap PowerUpgradeCell.fairyAttack UpgradeBtn", 2));
+			Assert.Contains("Attack / 21", Shown(Step(output, "tap PowerUpgradeCell.fairyAttack UpgradeBtn", 2), "PowerUpgradeCell.fairyAttack/EffectLabel"));
 			// The enemy of stage 1 (1001 HP) loses the shot's 21, before the hero reaches it.
-			Assert.Contains("text HpLabel/OriginText: 980 / 1001", Step(output, "tap FairyAttackControl FairyAttack"));
+			Assert.Contains("980 / 1001", Shown(Step(output, "tap FairyAttackControl FairyAttack"), "HpLabel/OriginText"));
 			// The two levels took the 200 gold; the fairy's trillion (and its 2 a second) is paid within the coins' 3 s.
 			HostTests.Open(save);
 			Assert.InRange(ItemData.CurrentGold, 1000000000000, 1000000000100);
+		}
+
+		[Fact]
+		public void TheSecondFairyAttackLevelIsRefusedOneGoldShort()
+		{
+			string save = HostTests.Save(() => { GameData.FairyCount = 1; ItemData.AddGold(199); });
+			string output = Run(save, "tap SegmentItem1 SetOn true", "tap PowerUpgradeCell.fairyAttack UpgradeBtn", "tap PowerUpgradeCell.fairyAttack UpgradeBtn", "tap FairyAttackControl FairyAttack");
+			// The two levels cost 200 gold together: the first is bought, the second changes nothing.
+			Assert.NotEmpty(Shown(Step(output, "tap PowerUpgradeCell.fairyAttack UpgradeBtn"), "PowerUpgradeCell.fairyAttack/EffectLabel"));
+			Assert.Empty(Shown(Step(output, "tap PowerUpgradeCell.fairyAttack UpgradeBtn", 2), "PowerUpgradeCell.fairyAttack/EffectLabel"));
+			// The shot hits, but not with the second level's 21.
+			var hp = Shown(Step(output, "tap FairyAttackControl FairyAttack"), "HpLabel/OriginText");
+			Assert.NotEmpty(hp);
+			Assert.DoesNotContain("980 / 1001", hp);
+			HostTests.Open(save);
+			Assert.InRange(ItemData.CurrentGold, 1, 198);
 		}
 
 		[Fact]
@@ -73,7 +114,7 @@
 			// Basic clothes up to the rabbit are all that craft level 1 makes: the Upgrade tab shows the craft cell.
 			string save = HostTests.Save(() => { EquipData.Instance.SetCurrentEquip(EquipData.EquipType.rabbit); ItemData.AddGold(99); });
 			string output = Run(save, "tap SegmentItem1 SetOn true", "tap PowerUpgradeCell.power UpgradeBtn", "tap PowerUpgradeCell.craft UpgradeBtn");
-			Assert.Contains("text PowerUpgradeCell.craft/AmountLabel: 1,000", output);
+			Assert.Contains("1,000", Shown(output, "PowerUpgradeCell.craft/AmountLabel"));
 			HostTests.Open(save);
 			Assert.Equal(99, ItemData.CurrentGold);
 			Assert.Equal(1, GameData.HeroAttackLV);
@@ -84,7 +125,7 @@
 			output = Run(save, "tap SegmentItem1 SetOn true", "tap PowerUpgradeCell.power UpgradeBtn", "tap PowerUpgradeCell.hp UpgradeBtn", "tap PowerUpgradeCell.craft UpgradeBtn");
 			// Attack 15 at level 2, times 13.8 in the rabbit gear.
 			Assert.Contains("text HeroControl/HeroDamageLabel: ATK 207 ", Step(output, "tap PowerUpgradeCell.power UpgradeBtn"));
-			Assert.Contains("text HpLabel/OriginText: 90 / 101", Step(output, "tap PowerUpgradeCell.hp UpgradeBtn"));
+			Assert.Contains("90 / 101", Shown(Step(output, "tap PowerUpgradeCell.hp UpgradeBtn"), "HpLabel/OriginText"));
 			// Craft level 2 makes gear again: the gear cell shows in the craft cell's place.
 			Assert.Contains("text equipCell/UpgradeBtnLabel: Make gear", Step(output, "tap PowerUpgradeCell.craft UpgradeBtn"));
 			HostTests.Open(save);
@@ -92,6 +133,19 @@
 			Assert.Equal(2, GameData.HeroAttackLV);
 			Assert.Equal(2, GameData.HeroHpLv);
 			Assert.Equal(2, GameData.currentCraftLv);
+		}
+
+		// The craft level costs 1,000 gold: one less buys nothing and is kept, the exact price is taken whole.
+		[Theory]
+		[InlineData(999, 1, 999)]
+		[InlineData(1000, 2, 0)]
+		public void TheCraftLevelIsBoughtFromItsExactPriceOn(int gold, int level, int left)
+		{
+			string save = HostTests.Save(() => { EquipData.Instance.SetCurrentEquip(EquipData.EquipType.rabbit); ItemData.AddGold(gold); });
+			Run(save, "tap SegmentItem1 SetOn true", "tap PowerUpgradeCell.craft UpgradeBtn");
+			HostTests.Open(save);
+			Assert.Equal(level, GameData.currentCraftLv);
+			Assert.Equal(left, ItemData.CurrentGold);
 		}
 
 		[Fact]
@@ -102,11 +156,11 @@
 			// The dragon potion doubles the attack for 20 s; the enemy of stage 15 hits for 43 of 90 HP; a potion heals 70%.
 			Assert.Contains("text HeroControl/HeroDamageLabel: ATK 84 ", Step(output, "tap BerserkBtn.Berserk BtnClicked"));
 			Assert.Contains("text HeroControl/HeroDamageLabel: ATK 42 ", Step(output, "wait 29"));
-			Assert.Contains("text HpLabel/OriginText: 47 / 90", Step(output, "wait 29"));
-			Assert.Contains("text HpLabel/OriginText: 90 / 90", Step(output, "tap BerserkBtn.HpPotion1 BtnClicked"));
+			Assert.Contains("47 / 90", Shown(Step(output, "wait 29"), "HpLabel/OriginText"));
+			Assert.Contains("90 / 90", Shown(Step(output, "tap BerserkBtn.HpPotion1 BtnClicked"), "HpLabel/OriginText"));
 			// Both wait out their cooldowns (5 min and 30 s): a second tap does nothing.
 			Assert.DoesNotContain("ATK", Step(output, "tap BerserkBtn.Berserk BtnClicked", 2));
-			Assert.Contains("text HpLabel/OriginText: 47 / 90", Step(output, "wait 6"));
+			Assert.Contains("47 / 90", Shown(Step(output, "wait 6"), "HpLabel/OriginText"));
 			Assert.DoesNotContain("text HpLabel", Step(output, "tap BerserkBtn.HpPotion1 BtnClicked", 2));
 		}
 
@@ -122,7 +176,7 @@
 			});
 			string output = Run(save, "tap SegmentItem1 SetOn true", "tap equipCell UpgradeBtnClicked", "wait 9", "tap equipCell UpgradeBtnClicked");
 			// Rabbit to Robin Hood takes 65 Leather and 40 Bone out of the 165 in the bag; the forge ends 8 s later.
-			Assert.Contains("text BagControl/BagCapacityLabel2: 60/100", Step(output, "tap equipCell UpgradeBtnClicked"));
+			Assert.Contains("60/100", Shown(Step(output, "tap equipCell UpgradeBtnClicked"), "BagControl/BagCapacityLabel2"));
 			Assert.Contains("text equipCell/CurrentEquipLabel: Gear: Robin Hood", Step(output, "wait 9"));
 			Assert.Contains("text HeroControl/HeroDamageLabel: ATK 170 ", Step(output, "wait 9"));
 			// The next needs 80 Leather and 50 Bone: with no Leather left, not even the Bone is taken.
@@ -132,6 +186,27 @@
 			Assert.Equal(0, ItemData.Instance.getOwnedItemCount("Leather"));
 		}
 
+		// Robin Hood takes 65 Leather and 40 Bone: with one of either missing, neither is taken.
+		[Theory]
+		[InlineData(64, 40)]
+		[InlineData(65, 39)]
+		public void GearOneItemShortIsNotMadeAndTakesNothing(int leather, int bone)
+		{
+			string save = HostTests.Save(() =>
+			{
+				GameData.currentCraftLv = 2;
+				EquipData.Instance.SetCurrentEquip(EquipData.EquipType.rabbit);
+				ItemData.Instance.addItem(leather, "Leather");
+				ItemData.Instance.addItem(bone, "Bone");
+			});
+			string output = Run(save, "tap SegmentItem1 SetOn true", "tap equipCell UpgradeBtnClicked");
+			Assert.DoesNotContain("BagCapacityLabel2", Step(output, "tap equipCell UpgradeBtnClicked"));
+			HostTests.Open(save);
+			Assert.Equal(EquipData.EquipType.rabbit, EquipData.Instance.getCurrentEquip());
+			Assert.Equal(leather, ItemData.Instance.getOwnedItemCount("Leather"));
+			Assert.Equal(bone, ItemData.Instance.getOwnedItemCount("Bone"));
+		}
+
 		[Fact]
 		public void ItemsSellForGoldButALockedKindIsKept()
 		{
@@ -139,7 +214,7 @@
 			string save = HostTests.Save(() => { GameData.CurrentStage = 51; ItemData.Instance.addItem(10, "Bone"); ItemData.Instance.addItem(5, "Leather"); });
 			string output = Run(save, "tap SellItemCell1 RockBtnClicked", "tap SellItemCell1 SellBtnClicked", "tap SellItemCell0 SellBtnClicked");
 			Assert.DoesNotContain("text", Step(output, "tap SellItemCell1 SellBtnClicked"));
-			Assert.Contains("text BagControl/BagCapacityLabel2: 5/100", Step(output, "tap SellItemCell0 SellBtnClicked"));
+			Assert.Contains("5/100", Shown(Step(output, "tap SellItemCell0 SellBtnClicked"), "BagControl/BagCapacityLabel2"));
 			HostTests.Open(save);
 			// 10 Bone at 5 gold each; the 5 Leather stay locked.
 			Assert.Equal(50, ItemData.CurrentGold);
